The save/load/delete slot list tags every row with its position in the list, not with the ID of the saved game it shows. When a game in the middle is deleted, the stored IDs have a gap and these positions stop matching. A row can then save, load or delete a different game from the one it displays. The "EMPTY" save slot can also land on an existing game and ask to overwrite it. Each row should act on exactly the game it displays, and the empty slot should always mean a genuinely new save.

Today LoadDataFile reads every stored game by calling DataBase.ReadGame( DataBase.GetGamesID()[i] ). So the database already knows that game IDs and list positions are different things: GetGamesID() maps position i to a stored ID. The rows built afterwards ignore that mapping. Each visible row gets "ButtonID", i, and the empty save slot gets "ButtonID", gameCount. The ButtonID later comes back as button.m_ID and ModifyDataFile routes it to DeleteFile, LoadFile or SaveFile. From there it reaches Popup.Alert or DataBase.CheckID and DataBase.SaveGame. Every action therefore treats a list position as if it were a stored ID.

Position and ID agree only while the stored IDs run 0, 1, 2 … without gaps. The delete path is the thing that creates gaps. Take three games with IDs 0 (autosave), 1 and 2, and delete game 1. CountGames now gives 2 and GetGamesID gives 0 and 2. In SAVE mode the loop skips position 0 and shows position 1, whose ButtonID is 1. The row shows the game stored as 2, but pressing it calls SaveFile(1). CheckID(1) is false, so the game is saved straight into ID 1 with no overwrite prompt, and the game the user meant to replace is left alone. The empty slot gets ButtonID gameCount, which is 2. CheckID(2) is true, so pressing "EMPTY" asks to overwrite, and confirming would destroy the remaining save. The same mismatch reaches the DELETE and LOAD popups, which carry the ID on to the actual delete and to LaunchLoadFile and LoadFactions. Those probably expect a stored ID, not a position.

What I want is simple to state. A row carries the stored ID of the game it displays. The empty slot carries an ID that no stored game uses. Everything downstream (Popup, LaunchLoadFile, LoadFactions, CheckID, SaveGame) keeps receiving a plain int, so none of those callers need to change. Popup only hands the ID back through HCDataFile.GetDataFile().LaunchLoadFile(id) and calls ControllerUpdate, so it keeps working as it does today.

For the rows, the first loop already fetches DataBase.GetGamesID()[i]. I keep those values in a local List<int> gameIDs, in list order, and still call ReadGame with each one. The second loop then uses gameIDs[i] as ButtonID. I leave the display strings alone. They still come from DataBase.m_name[i], m_date[i] and m_level[i], indexed by position, which is how the existing comment describes ReadGame filling them. Changing that indexing would be a separate question about the database layout. The ints in GetGamesID are probably the same ints ReadGame and the popup paths take, since both are driven from the same value today.

For the empty slot I considered keeping gameCount and only special-casing collisions. That just moves the bug around. The clean rule is "the lowest ID that CheckID reports as unused". CheckID is already the test SaveFile uses to choose between overwrite confirmation and a direct save, so using the same predicate guarantees the empty slot always takes the direct-save branch. A small helper counts up from 0 while CheckID says the ID exists. With n stored games it stops after at most n + 1 checks and returns a value no larger than n.

This choice keeps today's behaviour wherever today's behaviour was right. With contiguous IDs 0 to n−1, the lowest free ID is n, which is exactly gameCount. With no saves at all it is 0, as before. Because the result never exceeds the count, and the slot is only offered while gameCount < 10, the empty slot never hands out an ID above 9. Both the previous scheme and the new one respect that range, so no stored format or slot limit moves.

Back to the worked example with IDs 0 and 2 in SAVE mode. Under the current lines the visible row has ButtonID 1 and silently saves into a new ID 1. The empty slot has ButtonID 2 and prompts to overwrite game 2. Under the new lines the visible row has ButtonID 2, and pressing it hits CheckID(2), which gives the overwrite prompt for the game it shows. The empty slot gets ID 1, the gap, and CheckID(1) is false, so it saves directly. In LOAD mode, the second row previously asked to load ID 1, which no longer exists. Now it asks to load ID 2.

The hashtable construction currently appears twice, once for game rows and once for the empty slot, with identical texture, atlas and Strings handling. Both places now need a computed ButtonID, so I fold them into one small AddSlotEntry( text, buttonID ) method. It adds exactly the same four keys with the same values ("Box_Double", AtlasResources.AtlasType.Generic, the string array, the ID). DataFile_Scroll.SetUp therefore receives the same shape of entries as before, only with correct IDs. The visibility condition for position 0, the mode label in the fourth string, and the gameCount < 10 condition stay as they are.

One edge case needs stating. The autosave test is still by position (i != 0 and the LA_AUTOSAVE label at i == 0), exactly as the current condition is written. If ID 0 were ever missing while other games exist, the lowest free ID would be 0, and a new save there would probably sort into position 0 and be shown as the autosave. The UI should not produce that state, because DELETE mode never lists position 0. Under the current lines the same state would instead make the empty slot collide with a stored game, so the new behaviour is still the less harmful of the two.

A second edge concerns the refresh after a direct save. SaveFile calls DataBase.CountGames() and ControllerUpdate(), which rebuilds the list and recomputes the free ID from CheckID. The next empty slot therefore immediately moves on to the next gap, or to the count. The same is true after a delete confirmed through Popup, because Popup calls ControllerUpdate() afterwards. Nothing stale remains in m_dataFileHashtable, which is cleared at the top of LoadDataFile.

Several comments become false and need mending. The class header now says rows carry stored IDs. The doc comment on m_dataFileHashtable no longer calls ButtonID a slot index. The example comment about "an empty slot with ButtonID 3" becomes a statement about the lowest free ID, which is still 3 for IDs 0 to 2. The comment above the empty slot no longer calls gameCount "the next free index". I also add short notes at ModifyDataFile, DeleteFile, LoadFile, SaveFile and LaunchLoadFile saying the ID there is a stored game ID. That is the contract the whole chain now depends on.

A test should pin down three things. First, with stored IDs {0, 1, 2}, SAVE mode yields rows with ButtonIDs 1 and 2 and an empty slot with ID 3, identical to today. Second, with {0, 2}, SAVE mode yields a row with ButtonID 2 and an empty slot with ID 1, and LOAD mode yields ButtonIDs 0 and 2. Third, with no games, SAVE mode offers only the empty slot with ID 0. Pressing each row should reach SaveFile with an ID for which CheckID matches what the row displays: true for game rows, false for the empty slot.

@@ -2,8 +2,10 @@
  * Runs the save, load and delete slot menu. The mode set by the Show methods is read on each
  * ControllerUpdate while the menu is active, and the slot list is rebuilt from DataBase as
  * hashtables for the scroll list. A slot press is routed by that same mode to a Popup confirmation
- * or a direct save. LoadGame keeps this object alive while "WorldMap" loads, passes the chosen ID
- * to the HCManager found there, and then destroys itself.
+ * or a direct save. Every row carries the stored ID of the game it shows, and the empty save slot
+ * carries the lowest ID no stored game uses, so an action still reaches the right game after an
+ * earlier one was deleted. LoadGame keeps this object alive while "WorldMap" loads, passes the
+ * chosen ID to the HCManager found there, and then destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,8 @@
 
 	/// <summary>
 	/// Each entry holds TextureName, AtlasType, Strings (name, date, level, mode label) and
-	/// ButtonID, which is the slot index that later arrives as the button's m_ID.
+	/// ButtonID, which is the stored ID of the game on that row (or the free ID offered by the
+	/// empty save slot) and later arrives as the button's m_ID.
 	/// </summary>
 	public List<Hashtable> m_dataFileHashtable = new List<Hashtable>();
 	public DataFileMode m_currentDataFileMode = DataFileMode.SAVE;
@@ -105,6 +108,7 @@
 
 	public void LaunchLoadFile( int ID )
 	{
+		// ID is the stored game ID taken from the pressed row, handed on unchanged to LoadFactions.
 		// Stops earlier coroutines on this object so only one LoadGame runs at a time.
 		StopAllCoroutines();
 		StartCoroutine( LoadGame( ID ) );
@@ -119,50 +123,73 @@
 	{
 		m_dataFileHashtable.Clear();
 		int gameCount = DataBase.CountGames();
+		// The stored IDs are kept in list order so each row can carry the ID of the game it shows
+		// rather than its position, which stops matching once an earlier game is deleted.
+		List<int> gameIDs = new List<int>();
 		for( int i = 0; i < gameCount; ++i )
 		{
 			// Each stored game is read before the next loop indexes DataBase.m_name, m_date and
 			// m_level by i.
-			DataBase.ReadGame( DataBase.GetGamesID()[i] );
+			int gameID = DataBase.GetGamesID()[i];
+			gameIDs.Add( gameID );
+			DataBase.ReadGame( gameID );
 		}
 
 		for ( int i = 0; i < gameCount; ++i )
 		{
-			// Index 0 is the autosave, listed only in LOAD mode. With 3 games in SAVE mode, rows 1
-			// and 2 appear, plus an empty slot with ButtonID 3.
+			// Position 0 is the autosave, listed only in LOAD mode. With 3 games in SAVE mode, rows 1
+			// and 2 appear with the IDs stored for those games, plus an empty slot carrying the lowest
+			// free ID (3 when IDs 0 to 2 are in use).
 			if ( i != 0 || ( m_currentDataFileMode != DataFileMode.SAVE && m_currentDataFileMode != DataFileMode.DELETE ) )
 			{
-				string textureName = "Box_Double";
 				string[] text = new string[ 4 ]{ (i == 0)? LangText.GetText( "LA_AUTOSAVE" ):DataBase.m_name[i], DataBase.m_date[i], LangText.GetText("LA_LVL")+" "+DataBase.m_level[i], stringMode };
-				Hashtable hashTable = new Hashtable();
-				hashTable.Add( "TextureName", textureName );
-				hashTable.Add( "AtlasType", AtlasResources.AtlasType.Generic );
-				hashTable.Add( "Strings", text );
-				hashTable.Add( "ButtonID", i );
-				m_dataFileHashtable.Add( hashTable );
+				AddSlotEntry( text, gameIDs[i] );
 			}
 			
 		}
 
-		// An empty slot is offered only while there are fewer than 10 games. Its ButtonID is
-		// gameCount, the next free index.
+		// An empty slot is offered only while there are fewer than 10 games. Its ButtonID is the
+		// lowest ID with no stored game, so pressing it always saves a new game.
 		if ( m_currentDataFileMode == DataFileMode.SAVE  && gameCount < 10 )
 		{
-			string textureName = "Box_Double";
 			string[] text = new string[ 4 ]{ LangText.GetText( "EMPTY" ), string.Empty,string.Empty, stringMode };
-			Hashtable hashTable = new Hashtable();
-			hashTable.Add( "TextureName", textureName );
-			hashTable.Add( "AtlasType", AtlasResources.AtlasType.Generic );
-			hashTable.Add( "Strings", text );
-			hashTable.Add( "ButtonID", gameCount );
-			m_dataFileHashtable.Add( hashTable );
+			AddSlotEntry( text, GetFreeGameID() );
 		}
 		DataFile_Scroll.SetUp( m_dataFileHashtable );
 		UpdateLists( this.transform );
 	}
 
+	/// <summary>
+	/// Adds one row to the slot list. buttonID is the stored game ID the row acts on.
+	/// </summary>
+	void AddSlotEntry( string[] text, int buttonID )
+	{
+		string textureName = "Box_Double";
+		Hashtable hashTable = new Hashtable();
+		hashTable.Add( "TextureName", textureName );
+		hashTable.Add( "AtlasType", AtlasResources.AtlasType.Generic );
+		hashTable.Add( "Strings", text );
+		hashTable.Add( "ButtonID", buttonID );
+		m_dataFileHashtable.Add( hashTable );
+	}
+
+	/// <summary>
+	/// Returns the lowest ID with no stored game. While the IDs in use run from 0 without gaps this
+	/// equals the game count; after a deletion it reuses the gap instead of landing on a stored game.
+	/// </summary>
+	int GetFreeGameID()
+	{
+		int id = 0;
+		while( DataBase.CheckID( id ) )
+		{
+			++id;
+		}
+		return id;
+	}
+
 	void ModifyDataFile( ButtonMesh button )
 	{
+		// button.m_ID is the row's ButtonID, so every mode acts on the game that row displays.
 		switch( m_currentDataFileMode )
 		{
 		case DataFileMode.DELETE:
@@ -177,11 +204,13 @@
 		}
 	}
 
+	// ID is the stored game ID of the pressed row, passed on to the confirmation popup.
 	void DeleteFile( int ID )
 	{
 		StartCoroutine( Popup.Alert( Popup.AlertType.Delete, LangText.GetText( "MSG_AREYOUSURE" ), ID ) );
 	}
 	
+	// ID is the stored game ID of the pressed row, passed on to the confirmation popup.
 	void LoadFile( int ID )
 	{
 		StartCoroutine( Popup.Alert( Popup.AlertType.LoadGame, LangText.GetText( "MSG_LOAD_GAME" ), ID ) );
@@ -189,8 +218,9 @@
 
 	void SaveFile( int ID )
 	{
-		// An existing ID needs overwrite confirmation. Otherwise the game saves directly, and the
-		// count and list are refreshed before the success popup.
+		// ID is the stored game ID of the pressed row, or the free ID of the empty slot. An existing
+		// ID needs overwrite confirmation. Otherwise the game saves directly, and the count and list
+		// are refreshed before the success popup.
 		if( DataBase.CheckID( ID ) )
 		{
 			StartCoroutine( Popup.Alert( Popup.AlertType.Overwrite, LangText.GetText( "MSG_OVERWRITE" ), ID ) );
